Azimuth parsing silently accepts value lists that contradict themselves. With "behind 90deg" the "behind" is dropped, with "90deg left" everything after the angle is ignored, "left right" keeps only the last position, and "leftwards" or "rightwards" wins over whatever stands beside it. Authors get a direction they did not write and no sign of it. A list should hold one angle, one of the two direction keywords, or a position and "behind" in either order, once each. Anything else should raise the usual parse exception for the offending token. Valid lists, with or without "!important", must give the same values as now.

ParseValue walks the token list and treats its tokens in two different ways. Position keywords and "behind" only set local state, which is combined after the loop. An angle, "leftwards" and "rightwards" return from inside the loop the moment they are met. Both ways are fine for a well-formed list. The trouble is that nothing ever compares one token with the tokens around it, so a list that makes no sense still comes out as a value.

The early returns cause most of this. When an angle converts, the method builds its value from that token and leaves. A "behind" read earlier sits in flag and is never looked at, and tokens after the angle are never read at all. That second half is the worse one, because even a token that could not be resolved to any keyword goes unnoticed there, while the same token after a position keyword makes the parse throw.

The position keywords have the opposite weakness. Each one overwrites value and token2, so the last one wins, as the present comment admits. A second "behind" just sets flag to true again. Neither case is an error today, although a sound cannot come from two named places at once. I read both as gaps in checking and not as a deliberate leniency, since the method already throws CssParseException for a token it cannot resolve.

Take "behind 90deg". Today the first token sets flag, the second converts and returns, and the caller gets 90 degrees with no trace of "behind". With the new rule, "behind" is recorded first, the angle then asks to be the whole value while something is already recorded, and the parse throws with the 90deg token. Turned round, "90deg behind" returns 90 degrees today because the loop never reaches the second token. It will throw with the "behind" token.

A valid list has to come through untouched. For "left behind", left stands for 320 and "behind" turns that into 540 − 320 = 220, both now and afterwards. "behind left" gives the same 220, because the two parts are recorded separately and combined only after the loop. For "left right", today's outcome is right alone, 40, with left forgotten. The new outcome is the exception, raised on the right token.

The cause is missing memory, so the remedy is to remember which parts have been seen. I want three of them: a position, "behind", and a whole value, meaning an angle or a direction keyword. A small private flags enumeration, AzimuthParts, holds that, and one helper, AddPart, decides whether another part may join. The rule is then written in a single spot and every branch of the loop asks the same question.

I could instead put conditions into each branch, testing flag, token2 and some marker for the angle. That works, but the angle, "behind", position and direction branches would each need a slightly different test, and they would have to agree with one another. A check of the token count before the loop is tempting too, yet it would have to discount "!important" and would still not tell "left behind" from "left right". Recording parts as they arrive avoids both problems.

AddPart refuses in two situations. The first is a repeat, where the part is already in the recorded set. The second is a mixture, where something is recorded and either the recorded set or the new part is a whole value. With an empty set neither applies, so the first real token always passes. Position followed by "behind", or the other way round, passes as well, because no whole value is involved and the two bits differ. Everything else ends in the exception.

For the mixture test to see later tokens, the angle and direction branches can no longer return from inside the loop. They store their finished value in a local named whole and continue, and the method returns it once the list is exhausted. I initialise that local with default(AzimuthValue) and decide by the recorded parts whether to return it, so the decision rests on the same state as the checks. The value is still built by the same constructor or factory calls as before.

"!important" needs care because it matters more once the loop runs to the end. Its case simply continues, and I leave it alone, so it never counts as a part. "90deg !important" therefore still gives 90 degrees: the angle is stored, the next token is skipped, and the stored value is returned. Without that skip, reading past the angle would break a perfectly ordinary declaration, so this is the regression I would guard against first.

Direction keywords share the lookup with positions, so their kind is known only after the token has resolved. I work it out right there, by comparing the result with Leftwards and Rightwards, and call AddPart before token2 is set. An unresolvable token still throws from the lookup, as it does now. The difference is that such a token is now also reached when it follows an angle or a direction keyword, so "90deg" followed by junk fails where it used to pass.

"behind" on its own stays exactly as it is: accepted, with value left null and only the flag passed on. One could argue for giving it a definite angle, but that changes the result of a valid list, and this work is about lists that should not be accepted. A list holding nothing, or only "!important", also records no part and goes down the same closing path as today. To keep that closing code steady, flag is now derived from the recorded parts just after the loop.

The visible consequence is that some stylesheets that parsed before will now raise CssParseException. It is the same exception type the method already uses, so whatever handles a bad azimuth keyword today probably handles these as well, though that deserves a check. PositionElement asks for the azimuth through GetProperty with a default at hand, and nothing in that call has to change. The header and loop comments describe the early return and the last-one-wins rule, so they need rewriting too.

Tests should pin both sides. On the accepting side: a lone angle, each direction keyword, "left behind" and "behind left" at 220, "right behind" at 140, "behind" alone, and each kind followed by "!important". On the rejecting side: "behind 90deg", "90deg behind", "90deg 40deg", "left right", "left left", "behind behind", "behind leftwards", "rightwards left", and an angle followed by an unknown keyword. If the exception exposes its token, each of these should also assert that it is the second one.

@@ -1,8 +1,10 @@
 /*
- * Turns an azimuth token list into one value. An explicit angle is converted and returned at once,
- * and the leftwards and rightwards keywords return their own fixed values. Named positions are
- * mapped to degrees and may be mirrored by 'behind'. Position keywords and 'behind' only set local
- * state inside the loop, and that state is combined after the loop ends.
+ * Turns an azimuth token list into one value. The list holds an explicit angle, or one of the
+ * leftwards and rightwards keywords, or a named position and 'behind' in either order. Each may
+ * appear once, and a token that repeats or contradicts an earlier one makes the parse throw.
+ * Important tokens are skipped wherever they stand. Named positions are mapped to degrees and may
+ * be mirrored by 'behind'. The loop reads every token and only sets local state, and the value is
+ * returned from that state after the loop ends.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -11,6 +13,17 @@
 
 internal class AzimuthProperty : ValuePropertyBase<AzimuthValue>
 {
+    // The parts of a value that have been read so far. Whole stands for an angle, 'leftwards' or
+    // 'rightwards', each of which makes up the value on its own.
+    [Flags]
+    private enum AzimuthParts
+    {
+        None = 0,
+        Position = 1,
+        Behind = 2,
+        Whole = 4
+    }
+
     internal AzimuthProperty(CssTerm fromValue, IList<CssTerm> values) : base(PropertyType.Azimuth, fromValue, values)
     {
     }
@@ -26,7 +39,9 @@
     internal override AzimuthValue ParseValue(IList<CssTerm> values)
     {
         Length2 value = null;
-        bool flag = false;
+        AzimuthParts seen = AzimuthParts.None;
+        // Holds the finished value once seen contains Whole.
+        AzimuthValue whole = default(AzimuthValue);
         CssTerm token2 = null;
         foreach (CssTerm token in values)
         {
@@ -36,27 +51,31 @@
                 case TokenType.ValueDeg:
                 case TokenType.ValueRad:
                 case TokenType.ValueGrad:
-                    // An angle token returns straight away. A 'behind' read before it is not
-                    // applied, and any tokens after it are never read.
-                    if (new AngleConverter().TryConvert(token, out value))
+                    // An angle is a whole value. It is kept until the loop ends, so that tokens
+                    // after it are checked as well.
+                    seen = AddPart(seen, AzimuthParts.Whole, token);
+                    if (!new AngleConverter().TryConvert(token, out value))
                     {
-                        return new AzimuthValue(token, value);
+                        throw new CssParseException(token);
                     }
-                    throw new CssParseException(token);
+                    whole = new AzimuthValue(token, value);
+                    continue;
 
                 case TokenType.Important:
                     continue;
 
                 case TokenType.KeywordBehind:
-                    flag = true;
+                    seen = AddPart(seen, AzimuthParts.Behind, token);
                     continue;
             }
-            // Every other token must resolve to a position keyword, or the parse throws. When
-            // several appear, the degrees and token of the last one are kept.
+            // Every other token must resolve to a position or direction keyword, or the parse
+            // throws. It also throws when the keyword does not fit the tokens read before it.
             if (!new LookupResolver<Azimuth>().TryConvert(token, out azimuth))
             {
                 throw new CssParseException(token);
             }
+            bool direction = azimuth == Azimuth.Leftwards || azimuth == Azimuth.Rightwards;
+            seen = AddPart(seen, direction ? AzimuthParts.Whole : AzimuthParts.Position, token);
             token2 = token;
             switch (azimuth)
             {
@@ -97,12 +116,20 @@
                     continue;
 
                 case Azimuth.Leftwards:
-                    return AzimuthValue.CreateLeftwards();
+                    whole = AzimuthValue.CreateLeftwards();
+                    continue;
 
                 case Azimuth.Rightwards:
-                    return AzimuthValue.CreateRightwards();
+                    whole = AzimuthValue.CreateRightwards();
+                    continue;
             }
         }
+        // An angle or a direction keyword stood alone, so there is nothing to combine.
+        if ((seen & AzimuthParts.Whole) != AzimuthParts.None)
+        {
+            return whole;
+        }
+        bool flag = (seen & AzimuthParts.Behind) != AzimuthParts.None;
         // 'behind' mirrors the position from front to back. Left (320) becomes 540 − 320 = 220,
         // right (40) becomes 180 − 40 = 140, and center (0) becomes 180. If 'behind' appears with
         // no position, value stays null and only the flag is passed on.
@@ -121,6 +148,21 @@
         return new AzimuthValue(token2, value, flag);
     }
 
+    // Records one more part of the value. A position and 'behind' may stand together in either
+    // order, once each, and a whole value allows nothing beside it. The exception is raised for
+    // the token that does not fit the ones read before it.
+    private static AzimuthParts AddPart(AzimuthParts seen, AzimuthParts part, CssTerm token)
+    {
+        bool repeated = (seen & part) != AzimuthParts.None;
+        bool mixed = seen != AzimuthParts.None
+            && ((seen | part) & AzimuthParts.Whole) != AzimuthParts.None;
+        if (repeated || mixed)
+        {
+            throw new CssParseException(token);
+        }
+        return seen | part;
+    }
+
     protected override ValuePropertyBase<AzimuthValue> CreateEmpty()
     {
         return new AzimuthProperty();
